The HTTP event provider lets handlers be registered and withdrawn one at a time, but a holder of the provider has no way to drop every registration in one step. It also cannot tell how many registrations are still live. A registration that no remove call can match stays advised on the component until the provider is finalized. Examples are a handler added with a null delegate, or a duplicate whose delegate the caller no longer holds. I want a public `RemoveAllHandlers` method that withdraws every handler, for any event, and returns the provider to its initial state. I also want a public `RegisteredHandlerCount` property that reports how many registrations remain.

The provider keeps one sink helper per registration in m_aEventSinkHelpers. Each helper holds the cookie that Advise returned for it and at most one filled delegate slot. The connection point is looked up lazily by Init. The header comment describes the only way out: removal finds the first helper whose slot for that event holds an equal delegate, unadvises it by cookie, and releases the connection point once the list would be empty. Teardown to the initial state therefore happens only when every registration has been matched by its own remove call.

That leaves two gaps. The first is a registration that cannot be matched. The remove methods only consider helpers whose slot is non-null, so a helper registered with a null delegate is never found. A helper whose delegate the caller has lost is found only if the caller builds an equal delegate for the same method on the same object. Either one keeps its COM connection and keeps the connection point alive. The second gap is that the provider exposes nothing about its state. A caller cannot check whether its removes actually took effect, and a test cannot assert that teardown happened, short of reflecting on private fields.

I want two public members, both resting on the same list and lock the provider already uses. RegisteredHandlerCount returns the list's Count under lock(this), or 0 when the list is null. The list is null before the first add and after the last remove, so 0 in those states is exactly right. RemoveAllHandlers, under the same lock, unadvises every listed helper and then releases the connection point with Marshal.ReleaseComObject. It nulls both fields, so the next add calls Init again, just as it does after the last single remove.

I considered folding the clearing into Dispose instead. Dispose, however, invokes the type's Finalize through reflection, and the finalizer probably does its own teardown. Changing what Dispose does would alter behaviour that callers already rely on at disposal time. A separate method also lets a caller clear registrations and keep using the provider, which Dispose does not promise.

I also considered making the add methods reject a null delegate so the unmatched case cannot arise. That changes what callers passing null get today, and it does nothing for lost or duplicated delegates. Clearing everything covers all of those cases without touching the add or remove paths.

The order inside RemoveAllHandlers mirrors the single remove methods. A helper leaves the list before its Unadvise runs, and helpers are taken from index 0, so they are withdrawn in registration order. If Unadvise throws partway through, the helpers not yet reached stay listed. The connection point is kept too, because the release and the nulling come after the loop. RegisteredHandlerCount then still reports the remaining registrations, and a second RemoveAllHandlers can finish the work.

When the list is null, the method does nothing, which matches the remove methods on a fresh provider. There is one more state. Init creates an empty list and sets the connection point, and if the following Advise throws, the list stays empty while the connection point is held. No single remove can release it then, because their scan needs at least one helper. RemoveAllHandlers skips the empty loop but still releases the connection point and nulls both fields, so that state gets cleaned up as well.

Two examples show the difference. First take helpers [PercentDone A, AbortCheck B]. Today RegisteredHandlerCount does not exist, and clearing takes remove_PercentDone(A) then remove_AbortCheck(B). The first call sees count 2 and keeps the connection point; the second sees count 1 and releases it. With the new method, RegisteredHandlerCount reads 2. One RemoveAllHandlers call unadvises A's cookie, then B's, releases the connection point, and afterwards the count reads 0.

Second, take a single BeginReceive helper added with a null delegate. Today no remove call ever matches it, so the connection point stays held and the count, if it could be read, would stay at 1. RemoveAllHandlers unadvises it like any other helper and leaves the provider with both fields null.

Beyond the two members, three comments need mending because they describe null fields and Init's timing only in terms of the last single remove. These are the class header, the doc comment on m_aEventSinkHelpers and the doc comment on Init. A test should pin down several things. The count rises by one per successful add and falls by one per matched remove. A remove that matches nothing leaves the count unchanged. RemoveAllHandlers on a fresh provider is a no-op with count 0. After RemoveAllHandlers on a populated provider, the count is 0 and the next add succeeds by running Init again. A helper registered with a null delegate is cleared only by RemoveAllHandlers.

@@ -7,7 +7,9 @@
  * Removal finds the first helper whose slot for that event holds an equal delegate, unadvises it
  * by its cookie, and releases the connection point once the list would be empty. All add and
  * remove calls lock on the provider instance, so registration changes on one provider run one at a
- * time.
+ * time. RemoveAllHandlers withdraws every registration at once, including ones no remove method can
+ * match, and RegisteredHandlerCount reports how many registrations are currently listed; both take
+ * the same lock.
  */
 namespace Chilkat_v9_5_0 {
   using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// One sink helper per registered handler, in registration order. It is null before the first
-    /// add and after the last remove, which is why every remove method checks it before scanning.
+    /// add, after the last remove and after RemoveAllHandlers, which is why every remove method
+    /// checks it before scanning.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -31,8 +34,9 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     /// <summary>
     /// Runs under the caller's lock, only when the connection point is null: on the first
-    /// registration, and again after the last handler was removed. The helper list is already null
-    /// at those times, so replacing it with an empty list drops no helper.
+    /// registration, and again after the last handler was removed or all handlers were cleared by
+    /// RemoveAllHandlers. The helper list is already null at those times, so replacing it with an
+    /// empty list drops no helper.
     /// </summary>
     private void Init()
     {
@@ -49,6 +53,22 @@
     }
 
     /// <summary>
+    /// Number of registrations currently listed, across all events. Each successful add raises it
+    /// by one and each matched remove lowers it by one; it reads 0 before the first add and after
+    /// a full teardown, when the helper list is null.
+    /// </summary>
+    public int RegisteredHandlerCount
+    {
+      get
+      {
+        lock(this)
+        {
+          return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+        }
+      }
+    }
+
+    /// <summary>
     /// Registers one AbortCheck handler. Each call makes its own COM connection, so adding the same
     /// delegate twice yields two helpers and two cookies, and each must be removed by its own
     /// remove call.
@@ -879,6 +899,34 @@
     }
 
     /// <summary>
+    /// Withdraws every listed registration, whatever its event, in registration order, then
+    /// releases the connection point so the provider is back in its initial state and the next add
+    /// calls Init again. This also clears helpers that no remove method can match, such as one
+    /// registered with a null delegate. With nothing registered, the call changes nothing.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+      lock(this)
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          // As in the single remove methods, each helper leaves the list before its Unadvise runs.
+          // If Unadvise throws, the helpers not yet reached and the connection point are kept, so
+          // a later call can finish the work.
+          while (m_aEventSinkHelpers.Count > 0)
+          {
+            _IChilkatHttpEvents_SinkHelper eventSinkHelper = (_IChilkatHttpEvents_SinkHelper)m_aEventSinkHelpers[0];
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+          }
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Keeps only the event source; no COM connection is made until the first add. The cast throws
     /// InvalidCastException when container does not implement IConnectionPointContainer, so the
     /// wrong object is rejected here rather than at the first add.
